The revocation helper in the EvvClient6 tests generates a fresh 2048-bit RSA key for its test CA every time it runs. That is the slowest step of the suite's setup, and the key never depends on the receipt. It should be generated once per test process and reused.

GesperrterBeleg builds a test CA to show a revoked signer. It creates an RsaKeyPairGenerator, initialises it with a new SecureRandom and 2048 bits, and calls GenerateKeyPair. A comment states plainly that this happens on each call. It then uses caKey to sign the CA's self-signed certificate with serial 1, the signer certificate with serial 2, and a CRL that revokes serial 2. Of all this, the prime search for a 2048-bit RSA key is by far the most expensive part, probably well over the cost of the certificates, the CRL and the file writes together. Yet nothing about the key depends on the receipt passed in. Only the signer's public key, taken from the token, varies.

I want the key pair produced once per process and reused, while every certificate and the CRL are still built fresh on each call. A static readonly Lazy of AsymmetricCipherKeyPair fits this. It needs nothing beyond System and the BouncyCastle namespaces already imported. Because Lazy is thread-safe by default, the key is generated only once even if xUnit runs test classes in parallel. A plain static field initialised inline would also work, but it would pay the key cost whenever the class is first touched, even by tests that never need a revoked receipt. With Lazy, only the first caller of GesperrterBeleg pays.

The rest of the helper stays as it is. gesperrt-ca.cer and gesperrt-ca.crl are still written into the program folder on every call, and the validity windows are still recomputed from DateTime.UtcNow. Reusing one CA key across calls is harmless because each call overwrites both files with material signed by that same key. The certificate and CRL always agree, and the signer's serial 2 stays listed as revoked with reason key compromise. The comment about a new key on each call would become false, so it has to be replaced.

Today two calls produce two unrelated 2048-bit moduli, and each pays the full generation cost. Afterwards both calls share one modulus. Each still yields a CA certificate with serial 1, a signer certificate with serial 2 and a CRL revoking serial 2. The existing assertions on "check certificate: Not OK" followed by "Certificate revocation", and on "check signature: OK", therefore still hold unchanged.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// The test CA's key pair. Generating a 2048-bit RSA key is the costly step of
+        /// GesperrterBeleg and the key does not depend on the receipt, so it is made once per
+        /// process on first use; Lazy keeps that single even when xUnit runs classes in parallel.
+        /// </summary>
+        private static readonly Lazy<AsymmetricCipherKeyPair> CaSchluessel = new Lazy<AsymmetricCipherKeyPair>(() =>
+        {
+            var keys = new RsaKeyPairGenerator();
+            keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+            return keys.GenerateKeyPair();
+        });
+
+        /// <summary>
         /// Positions matter: 0 URL, 1 key store, 2 password, 3 output folder, 4 and 5 date range, 6
         /// mode, 7 account number, 8 trader number, 9 document type, 10 input file, 14 certificate
         /// check, 15 and 16 CA certificate and CRL, and 11 to 13 are "-" here. Tests patch single
@@ -201,10 +213,9 @@
             // The first token's text is the signer's base64 DER certificate; only its public key
             // is reused below.
             var token = doc.GetElementsByTagName("wsse:BinarySecurityToken")[0].InnerText;
-            var keys = new RsaKeyPairGenerator();
-            // A new 2048-bit RSA key is generated for the test CA on each call.
-            keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
-            var caKey = keys.GenerateKeyPair();
+            // The test CA's 2048-bit RSA key is generated once per process; the certificates and
+            // the CRL below are still built fresh on each call.
+            var caKey = CaSchluessel.Value;
             var ca = new X509Name("CN=Test CA");
             var caSignatur = new Asn1SignatureFactory("SHA256WithRSA", caKey.Private);
             // One V1 generator serves both certificates: first the CA's self-signed one with
